When a public-connection grant is refused, the caller only learns that there is no lease. A grant that has lapsed, one with a malformed id or timestamp, and one whose expiry lies too far ahead all look the same, although separate user messages for expired and invalid grants already exist. Callers should be able to ask why a grant is refused and get a code that the failure message lookup understands. An expiry too far in the future should have its own message suggesting a check of the system time. Which grants are accepted, and the existing messages, must not change.

Create puts every check into one condition: the three id patterns, an unparseable expiry, an expiry string that does not format back identically, an expiry at or before now, and a remaining time above MaxTtlMs plus MaxClockSkewMs. Any of them leads to the same null. At that point the knowledge of which check failed is lost, and the caller holds nothing it could report.

That sits badly with FailureMessage, which already separates ExpiredCode from everything else and has a text for each. To choose ExpiredCode after a null, a caller would have to parse the expiry again and repeat the comparison with now. Most likely it either does that or falls back to the general invalid text, which is misleading for a grant that was well formed and simply arrived too late.

I want the reason to come from the same checks that decide acceptance, so I move them into a public RejectionCode that takes the same arguments as Create and returns null or a code. Create then asks RejectionCode and returns null when there is a code. Having Create throw, or return a result object instead of Lease?, would carry the reason too, but either would break code that relies on the present null. A second method that only mirrors the condition would leave two copies of the rules to drift apart. The cost of my way is that the expiry is parsed once in each method, which is negligible for one short string.

The order of the checks matters once they have different answers. Format problems come first and give InvalidCode, because a timestamp that does not parse has no meaningful distance to now, and a bad id makes the timing irrelevant. Only then do I compare with now and give ExpiredCode, and last I look at the upper bound. A grant with a bad id that has also lapsed is therefore reported as invalid. The NaN test still stands before the call to JsDate.ToIsoString, so that call is never reached with NaN.

The upper bound deserves its own code, TooLongCode. A well-formed grant with too much time left is not malformed, and a local clock running behind is a plausible cause. Telling the user only to reconnect would probably lead to the same refusal again, so FailureMessage gets a text that also suggests checking the system time. A clock running ahead can likewise make a fresh grant look expired, but the existing expired text stays as it is, since an ordinary lapse is the more natural reading there.

Take valid ids and a canonical expiry string. With now at 1000 and an expiry that parses to 1000, the present condition is true through expiresAtMs <= nowMs and Create returns null with no explanation. Afterwards Create still returns null, and RejectionCode gives "public-grant-expired". With now at 0 and an expiry of 700000, the remaining time exceeds 630000, so today there is again just null. Afterwards RejectionCode gives "public-grant-too-long". With now at 0 and an expiry of 620000, Create builds a lease with the deadline clamped to 600000 both before and after, and RejectionCode gives null.

FailureMessage becomes a switch over the code with three arms. ExpiredCode keeps its text, and any unknown code still falls through to the invalid text, so InvalidCode needs no arm of its own. Only the new too-long string gets a different answer than it would today. The summary at the top of the source should mention RejectionCode as well, because it describes what each public piece is for.

Tests should pin the boundaries: an expiry equal to now is expired, one millisecond later is accepted, exactly 630000 ms remaining is accepted and 630001 is too long. They should also cover a malformed id combined with a lapsed expiry, which must be invalid, and a timestamp that parses but does not format back identically. Finally, for every one of these inputs Create should return null exactly when RejectionCode returns a code, since that agreement is what callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks a public-connection grant's id formats and expiry timestamp, then builds a Lease whose
  * usable deadline is capped at ten minutes from now. RemainingMs counts down from that capped
- * deadline, and Same compares leases by their identifying fields.
+ * deadline, and Same compares leases by their identifying fields. RejectionCode tells why a grant
+ * yields no Lease, as a code that FailureMessage turns into text for the user.
  */
 using System.Text.RegularExpressions;
 using Prirovia.Desktop.Protocol;
@@ -14,6 +15,8 @@
 public static class PublicSessionGrantLifetime
 {
     public const string ExpiredCode = "public-grant-expired";
+    public const string InvalidCode = "public-grant-invalid";
+    public const string TooLongCode = "public-grant-too-long";
     public const double MaxTtlMs = 600_000;
     public const double MaxClockSkewMs = 30_000;
     private static readonly Regex SessionId = new(@"^publicsession_[A-Za-z0-9_-]{12,96}\z", RegexOptions.Compiled);
@@ -30,12 +33,7 @@
     public static Lease? Create(string sessionId, string connectionAttemptId, string grantId, string grantExpiresAt, double nowMs)
     {
         var expiresAtMs = JsDate.Parse(grantExpiresAt);
-        var ttlMs = expiresAtMs - nowMs;
-        // The expiry string must format back identically from its parsed value. The remaining time
-        // may reach MaxTtlMs plus the skew allowance, which is 630000 ms.
-        if (!SessionId.IsMatch(sessionId) || !AttemptId.IsMatch(connectionAttemptId) || !GrantId.IsMatch(grantId)
-            || double.IsNaN(expiresAtMs) || JsDate.ToIsoString(expiresAtMs) != grantExpiresAt
-            || expiresAtMs <= nowMs || ttlMs > MaxTtlMs + MaxClockSkewMs)
+        if (RejectionCode(sessionId, connectionAttemptId, grantId, grantExpiresAt, nowMs) is not null)
         {
             return null;
         }
@@ -48,6 +46,30 @@
             grantId,
             grantExpiresAt,
             Math.Min(expiresAtMs, nowMs + MaxTtlMs));
+    }
+
+    /// <summary>
+    /// Returns null when Create builds a lease from the same arguments, otherwise the code to hand to
+    /// FailureMessage. Malformed input is reported before timing, so a lapsed grant with a bad id
+    /// counts as invalid.
+    /// </summary>
+    public static string? RejectionCode(string sessionId, string connectionAttemptId, string grantId, string grantExpiresAt, double nowMs)
+    {
+        var expiresAtMs = JsDate.Parse(grantExpiresAt);
+        // The expiry string must format back identically from its parsed value.
+        if (!SessionId.IsMatch(sessionId) || !AttemptId.IsMatch(connectionAttemptId) || !GrantId.IsMatch(grantId)
+            || double.IsNaN(expiresAtMs) || JsDate.ToIsoString(expiresAtMs) != grantExpiresAt)
+        {
+            return InvalidCode;
+        }
+
+        if (expiresAtMs <= nowMs)
+        {
+            return ExpiredCode;
+        }
+
+        // The remaining time may reach MaxTtlMs plus the skew allowance, which is 630000 ms.
+        return expiresAtMs - nowMs > MaxTtlMs + MaxClockSkewMs ? TooLongCode : null;
     }
 
     /// <summary>
@@ -66,7 +88,10 @@
         left.GrantId == right.GrantId &&
         left.GrantExpiresAt == right.GrantExpiresAt;
 
-    public static string FailureMessage(string code) => code == ExpiredCode
-        ? "公网短时会话授权已过期，请重新连接。"
-        : "公网会话授权无效，请重新连接。";
+    public static string FailureMessage(string code) => code switch
+    {
+        ExpiredCode => "公网短时会话授权已过期，请重新连接。",
+        TooLongCode => "公网会话授权的有效期超出允许范围，请检查系统时间后重新连接。",
+        _ => "公网会话授权无效，请重新连接。",
+    };
 }
